Filtering interfaces by name without match case depends on the regional settings of the machine. Under a Turkish culture, the filter "irep" drops "IRepository", although the same filter keeps it under an English culture. Interface names usually start with a capital I, so this hides exactly the items users search for. Case-insensitive filtering should give the same result under every culture, and match-case filtering should behave as it does now.

When MatchCaseObjName is false, the filter calls ToLower() on both X.Name and parameter.FilterObjectName and then runs an ordinal Contains on the two results. ToLower() without an argument uses the current culture, and cultures disagree about the letter I. Turkish and Azerbaijani lowercase the capital I to the dotless "ı", whereas a typed lowercase "i" stays "i". Once lowercased, the two letters are different characters, so the ordinal test that follows can never match them.

Take the name "IRepository" and the filter "irep". Under en-US the present code compares "irepository" with "irep" and keeps the item. Under tr-TR it compares "ırepository" with "irep", finds nothing, and RemoveAll discards the item. The filter "IRep" does work under tr-TR, because both sides then receive the dotless letter, so the outcome depends on how the user typed a filter that is supposed to ignore case. With an ordinal case-insensitive search, "irep" is found at index 0 under both cultures and the item stays.

I want to choose a StringComparison from the flag and run one RemoveAll with IndexOf: Ordinal when MatchCaseObjName is true, OrdinalIgnoreCase otherwise. Replacing ToLower() with ToLowerInvariant() would also cure the Turkish case, but it would keep building two temporary strings per item only to express a comparison that the framework already offers. CurrentCultureIgnoreCase would be wrong, since it brings the culture dependency back. C# identifiers are not text in the user's language, so ordinal rules suit them. I use IndexOf rather than the Contains overload that takes a StringComparison, because that overload does not exist on .NET Framework and IndexOf works on every target.

The match-case branch keeps its meaning: Contains with a single string argument is already ordinal, so IndexOf with StringComparison.Ordinal returns a non-negative index for exactly the same names. The filter "repo" therefore still removes "IRepository" when the flag is on and keeps it when the flag is off. An empty filter still never reaches this code. One result does change beyond the reported letter pair: under tr-TR a filter typed with the dotless "ı" matches a capital I today and will no longer do so. A few other non-ASCII letters with unusual case mappings may also compare differently, which I accept in exchange for one rule everywhere.

The comment about lowercasing with the current culture becomes false, so it has to be rewritten, and the summary on MatchCaseObjName should state that culture plays no part in either mode. A test should set CultureInfo.CurrentCulture to tr-TR and check that "irep" keeps "IRepository" with the flag off, then repeat this under en-US. It should also check that "repo" still removes that name with the flag on, so that the two modes cannot be swapped unnoticed.

@@ -95,20 +95,17 @@
                 // Match case
                 if (!string.IsNullOrEmpty(parameter.FilterObjectName))
                 {
-                    // The match-case flag picks an ordinal Contains test. For example, filter
-                    // "repo" removes "IRepository", because that name contains "Repo" with a
-                    // capital R.
-                    if (parameter.MatchCaseObjName)
-                    {
-                        resultList.RemoveAll(X => !X.Name.Contains(parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        // Both sides are lowercased with the current culture, so filter "repo"
-                        // keeps "IRepository" here. A null or empty filter skips this block and
-                        // keeps every item.
-                        resultList.RemoveAll(X => !X.Name.ToLower().Contains(parameter.FilterObjectName.ToLower()));
-                    }
+                    // Both modes compare ordinally. With match case on, filter "repo" removes
+                    // "IRepository", because that name contains "Repo" with a capital R; with
+                    // match case off, the same filter keeps it. A null or empty filter skips
+                    // this block and keeps every item.
+                    // The current culture must not be used here: Turkish lowercases "I" to a
+                    // dotless "ı", so filter "irep" would not find "IRepository".
+                    StringComparison comparison = parameter.MatchCaseObjName
+                        ? StringComparison.Ordinal
+                        : StringComparison.OrdinalIgnoreCase;
+
+                    resultList.RemoveAll(X => X.Name.IndexOf(parameter.FilterObjectName, comparison) < 0);
                 }
             }
 
@@ -150,7 +147,8 @@
         }
 
         /// <summary>
-        /// False by default, so matching ignores case unless this is turned on.
+        /// False by default, so matching ignores case unless this is turned on. Names are compared
+        /// ordinally in both modes, so the result does not depend on the current culture.
         /// </summary>
         [LocalizedCategory("Object")]
         [System.ComponentModel.DefaultValue(false)]
